A session report exposes its fields only as raw JSON elements, so anyone who wants one value has to cope with absent fields, JSON nulls, an empty report and numbers that may arrive quoted. Reading a single report field by name, as text or as a number, should be possible directly on the report, with null when there is nothing usable. The raw values must remain available.

SessionStatView has one member, the Values dictionary, which carries JsonExtensionData, so every field of the report lands there as a JsonElement. That is a sensible choice for a reply whose shape is not fixed in a class, but it leaves all the interpretation to whoever reads it. A plain lookup goes wrong in several ways. The serializer only creates the dictionary when there is a field to put into it, so an empty object leaves Values null. An absent key throws from the indexer, and JsonElement getters throw when the kind is not the one they expect.

Take a report of {"total": 42, "average": "12.5", "ended": null}. Today Values["total"].GetDecimal() gives 42, but the same call on "average" throws InvalidOperationException because the element is a string, and it throws on "ended" as well. Asking for a name that is not there gives KeyNotFoundException. With the new members, GetNumber returns 42 for the first, 12.5 for the second and null for the other two cases, while GetText returns "42", "12.5", null and null.

I prefer by-name readers to declaring typed properties. Typed properties would mean deciding now which fields the service sends and what type each has, and nothing in this class settles that. A declared property would also take its field out of Values, which would change what existing readers of the dictionary find. Methods leave the dictionary and its attribute alone, and the serializer ignores methods, so both the mapping from JSON and any writing back to it stay as they are.

GetText returns the content of a JSON string and the raw JSON for every other kind, so true comes back as "true" and a nested object as its own JSON. GetNumber builds on that text, which lets one parse handle both quoted and bare numbers. It has to use the invariant culture: on a machine with German settings a default decimal parse reads "12.5" as 125. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators, so "1,250" yields null instead of a guess. I choose decimal because it holds fractions like 12.5 exactly; a value beyond its range fails to parse and also yields null. The culture types need one extra import, System.Globalization.

A shared private lookup treats a null dictionary, an absent key, a JSON null and an undefined element all as no value, so the two readers cannot disagree about what is missing. Names stay case-sensitive, as they are in the dictionary. Callers who must tell an absent field from a null one can still look in Values. Tests should pin the three-field report above, an empty object, a boolean read both ways, a non-numeric string read as a number, and the "12.5" case under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -88,6 +89,40 @@
     {
         [JsonExtensionData]
         public Dictionary<string, JsonElement> Values { get; set; }
+
+        /// <summary>
+        /// A report field as text: the content of a JSON string, the raw JSON of any other kind.
+        /// Null when the report has no value for the field.
+        /// </summary>
+        public string GetText(string field)
+        {
+            if (!TryGetField(field, out var value))
+                return null;
+
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
+        }
+
+        /// <summary>
+        /// A report field as a number, whether it is sent bare or as a string.
+        /// Null when the report has no value for the field or the value is not a number.
+        /// </summary>
+        public decimal? GetNumber(string field)
+        {
+            if (decimal.TryParse(GetText(field), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
+
+        // Values stays null when the report is an empty object.
+        private bool TryGetField(string field, out JsonElement value)
+        {
+            value = default;
+            return Values != null
+                && Values.TryGetValue(field, out value)
+                && value.ValueKind != JsonValueKind.Null
+                && value.ValueKind != JsonValueKind.Undefined;
+        }
     }
 
     /// <summary>A file to upload into a session's folder.</summary>
